When a snapping point is pressed, its guide lines are created without a position, and they only line up with the point once a move updates them. If that move snaps back to the same X, the chart is not redrawn and the guides can stay misplaced. The guides should sit on the point's current X and Y from the press onwards, so the user can read the position immediately.

On a left press the editor gives each enabled guide the point's section data, adds it to the list and hands that list to BeginEditing. Nothing on that path sets the vertical guide's X or the horizontal guide's Y. Those values are written only in the move handler, after the figure's X has been assigned. Between the press and the first effective move, a guide therefore holds whatever its class starts with, probably zero, and not the point's coordinates.

The move handler does not reliably make up for this. It assigns the guides and then asks for a redraw only when Figure.X differs from prevX. Take a point at X 120 um and Y 3.5 um, with both guides on. Today the press leaves the vertical guide at its initial X. A small move to 120.2 that snaps back to 120 then sets the guide to 120, but 120 != 120 is false, so that move requests no redraw and the misplaced guide can stay on screen. With the new lines the guides are already at 120 and 3.5 when BeginEditing receives them, so that same move has nothing left to correct. A move that snaps to 125 still sets the point first, then the guides, and then redraws.

I could instead redraw on every move, but that gives up a sensible saving and still leaves the guides wrong between the press and the first move. Setting the position at the press addresses the cause. The placement rule already exists in the move handler, so I want one private method that both handlers call; otherwise the two copies could drift apart. It reads X and Y back from the figure, which keeps the guides on the snapped position and not on the raw pointer value.

The visibility flags can change between drags, and a press with a flag off currently leaves that guide's field alone. A guide from an earlier drag would then still be positioned although it is not in the list for the new edit. Since the press is about to position guides as well, I clear the field when its flag is off, so the shared method only touches guides that belong to the current drag. With both flags off, BeginEditing still gets an empty array and the positioning does nothing.

The two-point height measure turns both guides on, so it benefits on both axes, and no caller has to change. What remains to be checked is that BeginEditing does not reset the position of the figures it receives; I expect that it keeps them. A test should press without moving and compare each guide with the point's X and Y, then make a move that snaps to the same X and confirm they still agree. A further case should turn a flag off between two drags and confirm that the old guide is no longer updated.

@@ -73,11 +73,21 @@
                     this.guideLineVertical.SetSectionData(this.Figure.SectionData);
                     addingFigures.Add(this.guideLineVertical);
                 }
+                else {
+                    this.guideLineVertical = null;
+                }
                 if (GuideLineHorizontalVisible) {
                     this.guideLineHorizontal = new SimpleProfileHorizontalLine();
                     this.guideLineHorizontal.SetSectionData(this.Figure.SectionData);
                     addingFigures.Add(this.guideLineHorizontal);
                 }
+                else {
+                    this.guideLineHorizontal = null;
+                }
+
+                // Place the guides on the point now. A first move that snaps to the same X
+                // causes no redraw and would not correct them on screen.
+                this.UpdateGuideLines();
 
                 // The guides are passed as the second argument, which hands them to the base
                 // editor together with the start of the edit.
@@ -86,6 +96,20 @@
             }
             else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ガイド線を対象オブジェクトの現在位置に合わせます。
+        /// </summary>
+        private void UpdateGuideLines() {
+            // Both values are read back from the figure, so the guides follow the position
+            // after snapping and not the raw pointer position.
+            if (this.guideLineVertical != null) {
+                this.guideLineVertical.X = this.Figure.X;
+            }
+            if (this.guideLineHorizontal != null) {
+                this.guideLineHorizontal.Y = this.Figure.Point.Y;
             }
         }
 
@@ -119,16 +143,7 @@
                         this.Figure.X = mx; // スナッピングはオブジェクト側で行う
 
                         // ガイドの描画位置は逐次更新
-                        if (this.guideLineVertical != null) {
-                            // The guide takes Figure.X read back after the assignment, not mx, so
-                            // it follows wherever the figure placed itself after snapping.
-                            this.guideLineVertical.X = this.Figure.X;
-                        }
-                        if (this.guideLineHorizontal != null) {
-                            // The horizontal guide follows the point's Y, which the figure
-                            // supplies after its X is assigned.
-                            this.guideLineHorizontal.Y = this.Figure.Point.Y;
-                        }
+                        this.UpdateGuideLines();
 
                         // データ表示に影響があった場合、チャートに変更通知
                         if (this.Figure.X != prevX) {
